Updating the package indexes only does its work the first time a channel is used. In a running program, a later update never looks at the repositories again, so versions added in the meantime stay hidden until restart and the answer is always "nothing new". Versions first picked up by opening a session are never reported either, and a swapped version can go unnoticed.

Every update should re-index all configured and already opened channels without holding up the calling thread. It should report versions no earlier update has reported. Package listings must never read a half-refreshed index.

The summary on `Update` promises to bring the search indexes up to the repositories, and the code keeps that promise once per channel. `Repository` sets `isNew` inside the `GetOrAdd` factory and then evaluates `isNew && repository.Crawl(progress)`. Once the channel is in the dictionary the factory no longer runs, `isNew` stays false, and the crawl is short-circuited away. From then on `Update` is a dictionary lookup that returns false.

Take a `stable` folder holding A 1.0, already in the index. The first `Update` crawls, compares 1 with 1 and returns false, which is right. Now A 1.1 lands in the folder and `Update` runs again. Under the present lines nothing is crawled, `GetPackages` still lists only A 1.0, and the result is false. Under the new lines the channel is crawled again, the index holds A 1.0 and A 1.1, and the result is true.

The second fault is in who gets told. `GetOrCreate` goes through the same `Repository` method and throws the answer away with `out _`. If a session on `stable` is opened first and that crawl finds A 1.1, the next `Update` finds the channel already created and returns false, so the discovery is never announced. Simply crawling again in `Update` would not cure this, because a count taken just before the second crawl already includes A 1.1. The baseline has to be what `Update` last reported, not what the index held a moment ago.

So each `ChannelPackageRepository` remembers a set, `_known`. It is filled from the index as it stands before the first crawl, and only `Crawl`, the path `Update` takes, replaces it. `Open`, the path `GetOrCreate` takes, crawls once and leaves the set alone. In the example above, `_known` holds A 1.0 after the session opens, and the following `Update` sees A 1.1 outside it and returns true. One more `Update` with nothing changed returns false, since the set has moved on.

A set also beats the present `Count > before`. If B 1.0 is replaced by B 2.0 next to A 1.0, and the crawl drops what has vanished, as it probably does, the count is 2 before and 2 after and the answer is false although a new version is there. Asking whether the current set is not a subset of the known one gives true. A pure removal still gives false, as it does today. I key the entries by repository name, package key and version as text, because I do not want to rest on how `SemanticVersion` implements equality, and the installing code already identifies a package by the `ToString` of its key and version. The repository name stays in the key because the count today also treats the same version in two repositories as two rows.

`Update` walks only the channels named by the configured repositories. `GetOrCreate` accepts any channel string, and callers pass an installation's own channel, which need not be in that list. Such a channel would be indexed when opened and then go stale for good, so I add the dictionary's keys to the list. The case-insensitive `Distinct` stays after that, so `Stable` and `stable` remain one crawl, matching the comparer of the dictionary.

Crawling on every call makes `Update` expensive every time, whereas now it does the work synchronously on the caller's thread and wraps the result in `Task.FromResult`. I collect the channel names up front and run the loop with `Task.Run`. Awaiting callers get the same kind of answer, and a failing crawl reaches them through the await. Anyone who ignores the returned task would notice that the work is no longer finished on return, which is fair for a method that returns a task.

Repeated crawls on a worker thread mean someone may list packages while the index is being rewritten. One gate per channel covers this: `Open`, `Crawl` and `GetPackages` all take it. A `lock` is re-entrant on the same thread, so reading the index from inside a crawl is safe. It also closes a smaller gap in which a second `GetOrCreate` could return a session while the first was still crawling. The price is that listings of one channel queue behind each other and behind a crawl, which I accept in exchange for complete results. A reader-writer lock would buy little here.

On failure, `_known` is set before the first crawl, so `GetOrCreate` still tries only once, as it does now, while each `Update` tries again and compares with the same baseline. If one channel throws, the channels after it are skipped, as today, and news already noted for an earlier channel is lost from the boolean, though not from its index. I leave that alone. The progress object is still passed along without anything being reported to it.

What remains to be checked is that the crawler can run repeatedly on one instance and that the local repositories read their folder afresh each time. Tests should pin down four things: a version added between two updates gives true and is listed, a third update gives false, a version first seen by `GetOrCreate` is reported by the next `Update`, and a channel opened only through a session is refreshed too.

@@ -22,7 +22,8 @@
 /// <summary>The package repositories of the configured channels, with their search index.</summary>
 public interface IInstallationProvider
 {
-    /// <summary>Brings the search indexes up to the repositories; true when new package versions were found.
+    /// <summary>Brings the search indexes of all configured and opened channels up to the repositories, on every call
+    /// and off the calling thread; true when package versions were found that no earlier update has reported.
     /// The certificate options concern server repositories: the configured ones are local folders.</summary>
     Task<bool> Update(IProgress<RepositoryProgressInfo> progress, int longProcessLines, string? thumbprint, bool skipCertValidation, bool interactive);
     PackageSession GetOrCreate(string name, string channel, IProgress<RepositoryProgressInfo> progress, uint longProcessLines);
@@ -39,26 +40,22 @@
     private readonly ConcurrentDictionary<string, ChannelPackageRepository> _repositories = new(StringComparer.OrdinalIgnoreCase);
 
     public PackageSession GetOrCreate(string name, string channel, IProgress<RepositoryProgressInfo> progress, uint longProcessLines) =>
-        new(name, Repository(channel, progress, out _));
+        new(name, Repository(channel).Open(progress));
 
     public Task<bool> Update(IProgress<RepositoryProgressInfo> progress, int longProcessLines, string? thumbprint, bool skipCertValidation, bool interactive)
     {
-        var added = false;
-        foreach (var channel in context.PackageRepositories.Select(r => r.Channel ?? PackageRepository.OnlineChannel).Distinct(StringComparer.OrdinalIgnoreCase))
+        var channels = context.PackageRepositories.Select(r => r.Channel ?? PackageRepository.OnlineChannel)
+            .Concat(_repositories.Keys).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return Task.Run(() =>
         {
-            Repository(channel, progress, out var created);
-            added |= created;
-        }
-        return Task.FromResult(added);
+            var added = false;
+            foreach (var channel in channels) added |= Repository(channel).Crawl(progress);
+            return added;
+        });
     }
 
-    private ChannelPackageRepository Repository(string channel, IProgress<RepositoryProgressInfo> progress, out bool added)
-    {
-        var isNew = false;
-        var repository = _repositories.GetOrAdd(channel, c => { isNew = true; return new ChannelPackageRepository(context.PackageRepositories, c); });
-        added = isNew && repository.Crawl(progress);
-        return repository;
-    }
+    private ChannelPackageRepository Repository(string channel) =>
+        _repositories.GetOrAdd(channel, c => new ChannelPackageRepository(context.PackageRepositories, c));
 }
 
 /// <summary>The package repositories of one channel and 024's search index over them (kept in the temp folder).</summary>
@@ -66,6 +63,10 @@
 {
     private readonly IReadOnlyList<IPackageRepository> _repositories;
     private readonly LocalPackageSearchCrawler _crawler;
+    /// <summary>Held while the index is crawled or read, so that nobody sees a half-refreshed index.</summary>
+    private readonly object _gate = new();
+    /// <summary>The package versions the last update left behind; at first those indexed before the first crawl.</summary>
+    private HashSet<string>? _known;
 
     internal ChannelPackageRepository(IEnumerable<ChannelRepository<IPackageRepository>> all, string channel)
     {
@@ -80,16 +81,42 @@
 
     public IArtifactHandler<PackageKey, SemanticVersion> ArtifactHandler => PackageHandler.Bare;
 
-    public IReadOnlyList<(PackageKey Key, SemanticVersion Version, string Repository)> GetPackages(PackageSearchCriteria criteria) =>
-        _repositories.SelectMany(r => new LocalPackageSearchService(r.Name, _crawler).SearchAsync(criteria).GetAwaiter().GetResult().Select(a => (a.Key, a.Version, r.Name))).ToList();
+    public IReadOnlyList<(PackageKey Key, SemanticVersion Version, string Repository)> GetPackages(PackageSearchCriteria criteria)
+    {
+        lock (_gate)
+            return _repositories.SelectMany(r => new LocalPackageSearchService(r.Name, _crawler).SearchAsync(criteria).GetAwaiter().GetResult().Select(a => (a.Key, a.Version, r.Name))).ToList();
+    }
 
-    /// <summary>Indexes the repositories' current content; true when the index holds more package versions than before.</summary>
+    /// <summary>Indexes the repositories' content on first use; what that finds is left for the next update to report.</summary>
+    internal ChannelPackageRepository Open(IProgress<RepositoryProgressInfo> progress)
+    {
+        lock (_gate)
+        {
+            if (_known is null)
+            {
+                _known = IndexedVersions();
+                _crawler.CrawlAsync().GetAwaiter().GetResult();
+            }
+            return this;
+        }
+    }
+
+    /// <summary>Indexes the repositories' current content; true when the index holds package versions not reported before.</summary>
     internal bool Crawl(IProgress<RepositoryProgressInfo> progress)
     {
-        var before = GetPackages(new PackageSearchCriteria()).Count;
-        _crawler.CrawlAsync().GetAwaiter().GetResult();
-        return GetPackages(new PackageSearchCriteria()).Count > before;
+        lock (_gate)
+        {
+            _known ??= IndexedVersions();
+            _crawler.CrawlAsync().GetAwaiter().GetResult();
+            var current = IndexedVersions();
+            var added = !current.IsSubsetOf(_known);
+            _known = current;
+            return added;
+        }
     }
+
+    private HashSet<string> IndexedVersions() =>
+        GetPackages(new PackageSearchCriteria()).Select(p => $"{p.Repository}|{p.Key}|{p.Version}").ToHashSet();
 
     private sealed class Collection : RepositoryCollectionBase<IPackageRepository, PackageKey, SemanticVersion>, IPackageRepositoryCollection { }
 }
